Choosing a theme can throw instead of being ignored when a dropdown value has no matching enabled theme. The range check counts all themes, including disabled ones, so such values slip through. Any value that does not name an enabled theme should be ignored, as the comment already promises.

MenuTheme converts the dropdown value into a world.themes index. It walks the themes, counts the disabled ones in count, and stops once i - count equals theme.value. It then reads world.themes[theme.value + count]. Before the loop it guards with theme.value < 0 || theme.value >= world.themes.Length. That bound is against the full theme array, but dropdown positions only cover enabled themes. Whenever at least one theme is disabled, there are values that pass the guard yet match no enabled theme. For those the loop runs to the end, count ends up as the total number of disabled themes, and theme.value + count points past the array.

Take themes [A, B disabled] and a value of 1. The guard passes because 1 < 2. At i = 0 the test 0 == 1 fails, and B raises count to 1. The read is then world.themes[2], which throws IndexOutOfRangeException. With [A, B, C disabled] and a value of 2 the read is world.themes[3]. A valid pick still works: with [A, B disabled, C] and a value of 1, the loop stops at i = 2.

One option is to bound by the number of dropdown options instead of world.themes.Length. That only helps while those options stay in step with the enabled themes. I would rather let the loop decide. It records the index i where it finds the match, starting from -1, and the method returns without saving when nothing matched. That covers every case with one rule. Negative values never match, because i - count is never negative for an enabled theme, so the separate lower bound check is no longer needed. The lookup also reads world.themes[index] directly instead of recomputing theme.value + count.

Valid selections must still resolve to the same theme as before, for example 1 → C in [A, B disabled, C]. Out-of-range values must leave Settings untouched and must not call Save or SetTheme. The existing comment gets a sentence describing the ignored case. ApplySettings runs the reverse mapping and already leaves the dropdown alone when it finds no match, so it needs nothing.

@@ -314,13 +314,12 @@
     {
         if (_settingsLoading == true)
             return;
-        // Out-of-range dropdown values are ignored.
-        if(theme.value < 0 || theme.value >= world.themes.Length)
-            return;
         // Dropdown indices count only enabled themes, so count tallies the disabled themes before
         // the chosen one and adds them back to get the world.themes index. For themes [A, B
         // disabled, C], the options are [A, C]. Choosing 1 passes A, counts B (count 1), and stops
-        // at C because 2 - 1 = 1, giving index 1 + 1 = 2.
+        // at C because 2 - 1 = 1, giving index 1 + 1 = 2. A value with no matching enabled theme,
+        // such as 2 here or a negative one, leaves index at -1 and is ignored.
+        int index = -1;
         int count = 0;
         for (int i = 0; i < world.themes.Length; ++i)
         {
@@ -330,9 +329,14 @@
                 continue;
             }
             if(i - count == theme.value)
+            {
+                index = i;
                 break;
-        }
-        _settings.Theme = world.themes[theme.value + count].type;
+            }
+        }
+        if (index < 0)
+            return;
+        _settings.Theme = world.themes[index].type;
         _settings.Save();
         world.SetTheme(_settings.Theme);
     }
